While editing a climate schedule, the user picks an interval and the page model holds only its start and end as two separate texts. Nothing says how long the interval is, so the user has to work it out, which is awkward when it runs past midnight. The page model should also offer the interval's length as hours and minutes, ready to bind, along with whether there is a length to show. Both should follow every change of start or end, and clear when the interval is reset. The start and end texts must keep behaving as they do today.

The view model keeps the chosen interval in `StartInterval` and `EndInterval`, two strings whose setters do nothing but call `SetProperty`. `ResetInterval` writes the placeholder "-" into both. No member relates the two ends to each other, so a page that wants to say how long the interval lasts has nothing to bind to. The user is about to assign a temperature to that stretch of the day, and the length is a quick check that the right stretch is selected.

With "08:00" and "10:40" the present setters store those two texts and nothing more. With "22:00" and "06:00" the same happens, and here the subtraction in the user's head is less comfortable, because the end is numerically smaller than the start. I want the model to give "2:40" for the first pair and "8:00" for the second.

Pages assign the start and end as already formatted strings, start first, and call `ResetInterval` when the selection goes away. That contract has to stay. I could add a method taking both ends as numbers, but then the length would be right only for pages that remember to call it. Hooking the calculation into the two setters covers every route, including the reset, with no change in calling code. The cost is that the model has to read the times back out of text.

I prefer a stored `IntervalDuration` with a private setter over a getter that computes on demand. A computed getter would need its own change notification from both interval setters, while a stored one goes through `SetProperty` exactly like its neighbours, so bindings should refresh the same way. The private setter also makes clear that the value is derived and that a page has no business writing it.

A second property, `IntervalDurationVisibility`, says whether there is a length worth showing. The name follows `CancelButtonVisibility`, which already plays that role for the cancel button. Without it a page would have to compare the text with "-", and that placeholder is a private constant. When no length is known the text itself becomes the same "-", so a page that prefers to keep the label on screen still gets something consistent with the two ends.

Reading the time needs care with the end of the day. A day-long schedule may well express its last moment as "24:00", which the usual hour and minute patterns reject because they stop at 23. So I split on the colon, read two plain integers, and accept anything up to 1440 minutes. "24:00" becomes 1440 and passes, "24:20" becomes 1460 and is refused, and "10:75" is refused because its minutes exceed 59.

The exact text the pages produce is probably hours and minutes with a colon, judging by the names of the values they pass, but that still has to be checked. If some locale yields "1:00 PM", the second piece is "00 PM", the integer parse fails, and the duration is simply hidden. That is the outcome I want for any unreadable text: no exception and no wrong number. The start and end are still stored and shown as given, since the parsing never feeds back into them.

For the length I take end minus start, add a day, and reduce the result modulo a day. From "08:00" to "10:40" that is 640 minus 480, so 160 plus 1440, which reduces to 160 and prints as "2:40". From "22:00" to "06:00" it is 360 minus 1320, so minus 960 plus 1440, giving 480 and "8:00". The smallest possible difference is minus 1440, so the sum never goes negative and the remainder is always usable.

A remainder of zero needs a decision. It arises for "00:00" to "24:00", which is plainly the full day, and also when both ends are equal. An interval of no length is nothing one could assign a temperature to, so I read equal ends as a full turn as well and report "24:00". This also makes "24:00" to "00:00" come out as a whole day. If a page can really produce an empty selection with equal ends, that reading would have to be revisited.

Because the ends arrive one after the other, there is a brief intermediate state. Moving from "08:00"–"10:40" to "14:00"–"16:00" first pairs "14:00" with the old "10:40", which yields "20:40", and the next assignment corrects it to "2:00". Both assignments probably happen in the same handler on the UI thread, so nobody should see the middle value. I accept that in exchange for leaving the callers alone. During a reset the first assignment already makes the start unreadable, so the length clears at once and stays cleared.

Construction is the other moment to think about. The first `ResetInterval` sets the start while the end is still null. The start "-" splits into a single piece and fails before the end is even looked at, and the parser tolerates null in any case. The comment on `NoIntervalSelected` says that both interval properties take the placeholder, which becomes incomplete once the duration takes it too, so it needs rewording, and the summary at the top deserves a mention of the new behaviour.

Tests should pin an ordinary interval, one across midnight, "00:00" to "24:00" as "24:00", equal ends as "24:00", and unreadable text giving "-" with visibility false while the start and end keep the text they were given. One more should select an interval, call `ResetInterval`, and expect all three texts to be "-" and the visibility false. Last, a test should check that changing only the end raises a notification for `IntervalDuration`. The pages show nothing new until they bind to these properties, which is a separate step.

@@ -3,8 +3,9 @@
  * which sets the top-bar icons, clears the selected interval, builds three assignment labels and
  * locks editing. It then opens a Realm, loads the stored set points for one climate uid and
  * modality as display temperatures, and sets the pie. Callers can use AllowModifications and
- * ResetInterval again later to toggle editing and clear the interval. Dispose releases the Realm
- * opened in the constructor.
+ * ResetInterval again later to toggle editing and clear the interval. Every change of the interval
+ * also refreshes the text and the visibility of its duration. Dispose releases the Realm opened in
+ * the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
     public class EditProgrammingPageVm : PageWithGridViewModel, IDisposable
     {
         /// <summary>
-        /// Placeholder that both interval properties take after ResetInterval.
+        /// Placeholder that both interval properties take after ResetInterval, and that the
+        /// duration takes whenever it cannot be worked out from them.
         /// </summary>
         private const string NoIntervalSelected = "-";
+
+        private const int MinutesPerHour = 60;
+
+        private const int MinutesPerDay = 24 * MinutesPerHour;
 
         private const double NoOpacity = 1d;
 
@@ -47,6 +53,10 @@
         private string _startInterval;
 
         private string _endInterval;
+
+        private string _intervalDuration;
+
+        private bool _intervalDurationVisibility;
 
         private IEnumerable<string> _assignTime;
 
@@ -129,6 +139,48 @@
             EndInterval              = NoIntervalSelected;
         }
 
+        private void UpdateIntervalDuration()
+        {
+            if (!TryGetMinutes(StartInterval, out var start) || !TryGetMinutes(EndInterval, out var end))
+            {
+                IntervalDuration           = NoIntervalSelected;
+                IntervalDurationVisibility = false;
+                return;
+            }
+
+            // Adding a day before the modulo keeps intervals that run past midnight positive.
+            var minutes = (end - start + MinutesPerDay) % MinutesPerDay;
+
+            // Ends that fall on the same moment of the day enclose the whole day.
+            if (minutes == 0)
+                minutes = MinutesPerDay;
+
+            IntervalDuration           = $"{minutes / MinutesPerHour}:{minutes % MinutesPerHour:00}";
+            IntervalDurationVisibility = true;
+        }
+
+        /// <summary>
+        /// Reads an "hours:minutes" text as minutes from midnight. "24:00" is accepted as the end
+        /// of the day; any other text outside the day, or in another form, gives false.
+        /// </summary>
+        private static bool TryGetMinutes(string time, out int totalMinutes)
+        {
+            totalMinutes = 0;
+
+            var parts = time?.Split(':');
+
+            if (parts?.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+                || hours > 24
+                || minutes >= MinutesPerHour)
+                return false;
+
+            totalMinutes = hours * MinutesPerHour + minutes;
+
+            return totalMinutes <= MinutesPerDay;
+        }
+
         internal void AllowModifications(bool trueOrFalse)
         {
             RightSideOpacity  = trueOrFalse ? NoOpacity : DefaultOpacity;
@@ -138,13 +190,21 @@
         public string StartInterval
         {
             get => _startInterval;
-            set => SetProperty(ref _startInterval, value);
+            set
+            {
+                SetProperty(ref _startInterval, value);
+                UpdateIntervalDuration();
+            }
         }
 
         public string EndInterval
         {
             get => _endInterval;
-            set => SetProperty(ref _endInterval, value);
+            set
+            {
+                SetProperty(ref _endInterval, value);
+                UpdateIntervalDuration();
+            }
         }
 
         public IEnumerable<string> AssignTime
@@ -169,6 +229,18 @@
         {
             get => _cancelButtonVisibility;
             set => SetProperty(ref _cancelButtonVisibility, value);
+        }
+
+        public string IntervalDuration
+        {
+            get => _intervalDuration;
+            private set => SetProperty(ref _intervalDuration, value);
+        }
+
+        public bool IntervalDurationVisibility
+        {
+            get => _intervalDurationVisibility;
+            private set => SetProperty(ref _intervalDurationVisibility, value);
         }
 
         public Pie Pie
